A decoded specified diversity command reports only the mapped setting. Every number outside 0 to 3 comes back as InvalidDiversity, so someone analysing a frame cannot tell which number was sent. When the frame carries no diversity argument, the setting stays at its default value, and nothing on the message says that it was never sent.

Let users of the message read the number the frame carried and find out whether it carried one at all. The existing Diversity results and parse failures must stay as they are, and messages that were serialized earlier must still load.

The decode step turns the argument's bytes into text, parses that text as a short with the invariant culture, and passes the number straight to GetDiversity. Only the mapped result is stored. The parsed number lives for the length of one expression and is then gone, which is the root of both gaps in the task.

The first gap concerns numbers the mapping does not know. The comment beside the parse says that a numeric value outside 0 to 3 becomes InvalidDiversity. That is a fair answer for code that only wants a setting, but in a decoder the odd value is often the interesting one. A frame carrying 5 and a frame carrying 7 look identical once decoded, and the reader has to go back to the raw bytes to see the difference.

The second gap concerns absence. The comment on the diversity field says it stays at its default value when the frame carries no argument. The default of an enum is whatever member has the value zero, and that is probably one of the ordinary settings, though the enum's definition still has to be checked. If so, a command that says nothing about diversity reads as though it asked for something specific. Even if zero has no name, the caller has to know about that convention to interpret it.

Both gaps close if the parsed number is kept. I store it in a nullable short next to the mapped value, where null means that no argument was read. A plain short would not do, because 0 lies inside the range the mapping accepts and could not also stand for a missing argument. DiversityCode returns the nullable number, and HasDiversityArgument answers the yes or no question by asking whether that number is there. The second property adds no new state, but it lets calling code say what it means.

I considered giving the missing case its own result in Diversity, for instance by starting the field at InvalidDiversity. That would change what existing callers get for a frame without an argument, and it would merge absence with an unknown number, which is the opposite of what is wanted. A new enum member would reach every place that switches on the setting. Leaving Diversity alone and adding information beside it avoids both problems.

Take an argument of 5. Today it parses to 5, Diversity gives InvalidDiversity, and the 5 is lost. Afterwards Diversity still gives InvalidDiversity, DiversityCode gives 5 and HasDiversityArgument is true. For a frame with no argument, Diversity gives the enum's default both before and after, while DiversityCode is now null and HasDiversityArgument false. An argument of 0 gives the same setting as before, with DiversityCode 0 and HasDiversityArgument true, so it can finally be told apart from silence.

Parsing keeps its present behaviour. The call to short.Parse takes the same text and the same culture, so non-numeric text and values beyond the short range throw as they do now. I assign the number only after the parse has succeeded, so a failed parse leaves DiversityCode without a made-up value. What is kept is the number and not the text: an argument written as 05 reads back as 5. The property's documentation speaks of a number for that reason.

Serialization needs some care. Messages of this kind are probably saved and loaded with the runtime's binary serialization, where a newly added field can make older data fail to load. Marking the field with OptionalField lets such data through and leaves the field null, and this is why the System.Runtime.Serialization namespace is needed. The cost is that a message saved after it had been decoded may come back with a mapped setting but no number, and HasDiversityArgument would then be false. The number was never written to that data, and for InvalidDiversity it cannot be worked out afterwards, so I state this in the comment on the field and do not guess.

Both new properties call DecodeMessage before they look at the field, so they do not depend on somebody having read another property first. Neither has a setter, since they report what was read from the frame and nothing else. The summary at the top of the file speaks only of Diversity triggering the decode, so it has to cover the new properties too. If some view lists message properties by reflection, the two would probably show up there as well, which suits the purpose but is worth checking.

Tests should pin down an argument of 0, one other value in the known range, 5 as an unknown number, and a frame with no argument, each time checking all three properties together. One test should read DiversityCode first on a fresh message, to prove that it triggers the decode by itself. Another should confirm that non-numeric text still throws. A round trip through serialization after decoding should keep the number.

@@ -3,12 +3,14 @@
  * request, and exposes one diversity setting. IdentifyMessage and CreateMessage are the static
  * entry points that yield an instance for a frame. OnDecodeMessage runs after the base request
  * decode and takes the next argument from the shared cursor. GetDiversity then turns that
- * argument's ASCII digits into a RendalorDiversity value. Reading Diversity calls DecodeMessage
- * first.
+ * argument's ASCII digits into a RendalorDiversity value. DiversityCode keeps the number itself
+ * and HasDiversityArgument tells whether there was one, so that an unknown number and a missing
+ * argument can both be recognised. Reading any of these properties calls DecodeMessage first.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Text;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -26,6 +28,13 @@
     {
         // Stays at its default value when the frame carries no diversity argument.
         private RendalorDiversity diversity;
+
+        // The number read from the frame, kept because the mapping folds every number outside
+        // 0 to 3 into InvalidDiversity. Null when the frame carries no diversity argument.
+        // Optional so that messages serialized without this field still load; it is null for
+        // those, even if their diversity was already decoded.
+        [OptionalField]
+        private short? diversityCode;
         
         public RendalorDiversity Diversity
         {
@@ -38,6 +47,39 @@
             internal set
             {
                 this.diversity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the diversity number as it was read from the frame, before it is mapped to a
+        /// <see cref="RendalorDiversity"/> value.
+        /// </summary>
+        /// <value>
+        /// The number, also when it is not a known diversity setting, or null when the frame
+        /// carries no diversity argument.
+        /// </value>
+        public short? DiversityCode
+        {
+            get
+            {
+                this.DecodeMessage();
+                return this.diversityCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame carries a diversity argument. When it does
+        /// not, <see cref="Diversity"/> only holds its default value.
+        /// </summary>
+        /// <value>
+        /// True when a diversity number was read from the frame; otherwise false.
+        /// </value>
+        public bool HasDiversityArgument
+        {
+            get
+            {
+                this.DecodeMessage();
+                return this.diversityCode.HasValue;
             }
         }
 
@@ -86,8 +128,10 @@
                 string divConvert = Encoding.ASCII.GetString(d);
                 // short.Parse with the invariant culture throws on non-numeric text or on a value
                 // outside the short range; a numeric value outside 0 to 3 becomes InvalidDiversity
-                // instead.
-                this.diversity = GetDiversity(short.Parse(divConvert, CultureInfo.InvariantCulture));
+                // instead, and the number itself stays available through DiversityCode.
+                short code = short.Parse(divConvert, CultureInfo.InvariantCulture);
+                this.diversityCode = code;
+                this.diversity = GetDiversity(code);
             }
         }
 
